The inner menu hosts two views, Settings and Profile, but offers no way to choose between them. Code that wants to show one view has to toggle the Settings and Profile objects itself. Nothing records which view is on screen. Nothing cancels an open profile editor when the player moves to Settings, so the editor stays "opened" behind a hidden view until the menu closes.

The menu should own this. It should let callers show Settings or Profile, report which view is visible, and treat leaving Profile like closing: an open editor is cancelled.

The inner menu is the panel behind the side menu's left slide. It owns a Settings GameObject and a Profile component. Today its public surface is about closing. Close plays the shared MoveTween back to zero with input set to None, hides the statistics camera and clears LeftMenuIsOpen. InstantClose does the same bookkeeping without the tween and calls DisableObjects straight away. DisableObjects switches off Settings, the Profile object and the menu itself. Both close paths begin with the same three-line check: if Profile.EditorWasOpened, call Profile.CancelEditor.

Nothing in the class decides which of the two views is visible while the menu is open. Whatever opens the panel must reach into the public Settings and Profile fields and call SetActive on them directly. That spreads knowledge of the panel's internals across callers. It also misses the profile editor rule, which this class already enforces on close but nowhere else.

Take a concrete case. Profile is active and the player has opened the editor, so EditorWasOpened is true. The caller then wants Settings and does Settings.SetActive(true) and Profile.gameObject.SetActive(false). The editor is never cancelled and stays in its opened state on a hidden object. The cancel only happens later, when Close or InstantClose runs its check. The two ways of leaving Profile behave differently, and the class has no record that the view changed.

I want the menu to own view selection. There will be a ShowView method taking a small public enum with None, Settings and Profile, plus ShowSettings and ShowProfile wrappers so buttons and other scripts can wire up without referencing the enum. A CurrentView read-only property reports the tracked view. The enum lives inside the class so its Profile member does not clash with the Profile field or type: inside the class, a bare Profile still means the field, and the enum member is always written InnerMenuView.Profile.

ShowView activates the menu's own GameObject and then sets Settings and Profile active exactly when they match the requested view, so only one is on at a time. If the requested view is anything other than Profile, it first runs the editor cancellation. That check tests EditorWasOpened itself, so I do not need to rely on the tracked view being right. Switching from Settings to Settings, or from Settings to Profile, never cancels anything. Leaving Profile with the editor open always does. Showing Profile while Profile is already visible changes nothing and cancels nothing.

For None, I considered hiding both views while leaving the panel up. An open inner menu with an empty body is not a state anything should want. So ShowView with None routes to InstantClose, which already does the full non-animated teardown: editor cancel, statistics camera hidden, LeftMenuIsOpen cleared and objects disabled. Callers who want the animated slide still use Close, unchanged.

ShowView does not play any open animation or touch the side menu's tween. Sliding the panel in is probably the side menu's job, since it owns the MoveTween that Close plays back to zero. Mixing that in here would give two owners for one tween whose callback this class already has to clear by hand. ShowView only picks what is visible inside the panel.

The three-line editor check now has three users: Close, InstantClose and ShowView. I am pulling it into a private CancelProfileEditor helper and calling it from all three. The check and the order stay the same. Close still cancels the editor before it assigns the tween callback and plays the tween. InstantClose still cancels before hiding the statistics camera.

Tracking needs to start from reality. The Settings and Profile objects may already be active in the scene, or may have been switched on before this component's Start runs. So Start now begins by deriving the current view from the objects' activeSelf: Profile if the Profile object is active, else Settings if Settings is active, else None. Profile is checked first because the editor rule only concerns Profile. If both happen to be active from scene setup, reporting Profile does not decide whether the next switch away from it cancels a possibly open editor. This line sits before the IsInit branch, so it runs whether or not the game manager is initialised. It reads only this component's own serialized references and never touches _moveTween, which is still assigned only inside that branch.

Start timing has an edge case. Start runs on first activation, and ShowView activates the GameObject, so ShowView may well run before Start. In that case ShowView sets the objects and _currentView, then Start re-derives _currentView from the same objects it just set, and the result is identical. The other end is DisableObjects, where both close paths finish. InstantClose calls it directly, and the tween-complete path reaches it once the slide ends. Setting _currentView to None there keeps CurrentView honest after any close, animated or not.

Two traces under the new code. Profile is visible with the editor open, and a caller invokes ShowSettings. CancelProfileEditor sees EditorWasOpened true and calls CancelEditor. Settings becomes active, Profile inactive, and CurrentView returns Settings. Second trace: Settings is visible and Close runs. The editor check finds nothing and the tween plays as before. When it completes, DisableObjects switches everything off and CurrentView returns None. Before the change, the first trace left the editor open and there was no CurrentView at all.

Nothing existing changes shape. The Settings, Profile, PlayerAvatar and BarExtension fields keep their names, and Close, InstantClose, OnTouch and Init keep their signatures. The side menu can still hold an InnerMenu reference, and a lookup of the "InnerMenu" object by name still finds the same GameObject. The header comment gains a sentence about view switching, since it currently lists only close behaviour. A test should check the following. Switching from Profile with EditorWasOpened true calls CancelEditor exactly once. Switching between Settings and Profile leaves exactly one active. ShowView with None behaves like InstantClose. CurrentView reads None after both InstantClose and a completed Close.

@@ -3,7 +3,9 @@
  * shifts those views left by half the target width, handles the Android close request and fills
  * the avatar from player metadata. Close slides the side menu's tween back to zero with input
  * disabled. When the tween finishes, it hides the objects and restores GUI-only input.
- * InstantClose skips the animation.
+ * InstantClose skips the animation. ShowSettings, ShowProfile and ShowView choose which of the
+ * two views is visible, cancelling an open profile editor whenever Profile is left, and
+ * CurrentView reports the view on show.
  */
 using PirateKings.Input;
 using System.Collections;
@@ -21,8 +23,27 @@
 
 	private MoveTween _moveTween;
 
+	public enum InnerMenuView
+	{
+		None,
+		Settings,
+		Profile
+	}
+
+	private InnerMenuView _currentView;
+
+	public InnerMenuView CurrentView
+	{
+		get
+		{
+			return _currentView;
+		}
+	}
+
 	private void Start()
 	{
+		// The views may already be active from the scene or from a ShowView call made before Start.
+		_currentView = ResolveActiveView();
 		if (JellySingletonHolder<GameManager, GameManager>.Instance.IsInit)
 		{
 			// Close and OnTweenComplete rely on this tween, which is assigned only when the game
@@ -72,14 +93,12 @@
 		Settings.SetActive(false);
 		Profile.gameObject.SetActive(false);
 		base.gameObject.SetActive(false);
+		_currentView = InnerMenuView.None;
 	}
 
 	public IEnumerator Close()
 	{
-		if (Profile.EditorWasOpened)
-		{
-			Profile.CancelEditor();
-		}
+		CancelProfileEditor();
 		_moveTween.OnTweenComplete = OnTweenComplete;
 		((Vector3JellyTween)_moveTween).Play(Vector3.zero, 0.5f, Easing.EaseType.EaseOutQuint, 0f, true);
 		// Input stays off for the 0.5-second slide until OnTweenComplete sets GuiOnly again.
@@ -91,13 +110,60 @@
 
 	public void InstantClose()
 	{
+		CancelProfileEditor();
+		JellySingletonHolder<StatisticsCamera, StatisticsCamera>.Instance.Hide();
+		JellySingletonHolder<SideMenu, SideMenu>.Instance.LeftMenuIsOpen = false;
+		DisableObjects();
+	}
+
+	public void ShowSettings()
+	{
+		ShowView(InnerMenuView.Settings);
+	}
+
+	public void ShowProfile()
+	{
+		ShowView(InnerMenuView.Profile);
+	}
+
+	public void ShowView(InnerMenuView view)
+	{
+		// None has no meaningful open state, so it tears the menu down without the slide.
+		if (view == InnerMenuView.None)
+		{
+			InstantClose();
+			return;
+		}
+		// Leaving Profile is treated like closing: an open editor must not survive on a hidden view.
+		if (view != InnerMenuView.Profile)
+		{
+			CancelProfileEditor();
+		}
+		base.gameObject.SetActive(true);
+		Settings.SetActive(view == InnerMenuView.Settings);
+		Profile.gameObject.SetActive(view == InnerMenuView.Profile);
+		_currentView = view;
+	}
+
+	private InnerMenuView ResolveActiveView()
+	{
+		if (Profile.gameObject.activeSelf)
+		{
+			return InnerMenuView.Profile;
+		}
+		if (Settings.activeSelf)
+		{
+			return InnerMenuView.Settings;
+		}
+		return InnerMenuView.None;
+	}
+
+	private void CancelProfileEditor()
+	{
 		if (Profile.EditorWasOpened)
 		{
 			Profile.CancelEditor();
 		}
-		JellySingletonHolder<StatisticsCamera, StatisticsCamera>.Instance.Hide();
-		JellySingletonHolder<SideMenu, SideMenu>.Instance.LeftMenuIsOpen = false;
-		DisableObjects();
 	}
 
 	public override void Init()
